A subscriber to the message that reports a finished application instances export has to work out the result alone. Success and exported variables are two separate booleans, so each handler must combine them to tell a failed export, an export that lacks its variables, and a full one apart. Nothing says how a failure that also claims exported variables should be read. The message should offer one readable overall result covering those three cases, with failure always winning. The existing constructor and properties must keep working as they do today, so current senders and handlers need no change.

The message describes the end of an export with two independent booleans, OnSuccess and ExportedVariables, plus an error text. Two booleans give four combinations, but the export really has three results: it failed, it went through without variables, or it went through completely. The summary on ExportedVariables only says "Whether variables are exported or not", which gives no hint that the flag has to be read together with OnSuccess. That is the gap: the meaning of the pair lives in whoever reads the message instead of in the message.

This is not just theoretical. The export command's CompleteExport method already tests OnSuccess together with a negated ExportedVariables to recognise the partial case, and elsewhere it reads ExportedVariables without OnSuccess in the same condition. Each further subscriber has to rediscover that rule, and one that looks only at OnSuccess takes an export without variables for a complete one. I want the rule written once, beside the data it interprets, so I add an ApplicationInstancesExportOutcome enum with three members and an Outcome property that returns one of them.

I considered a third boolean for the partial case, since that is the expression callers already write. It would save a few characters but leave subscribers juggling flags, with still more combinations that make no sense. An enum names every state and fits a switch. I also considered replacing the two booleans altogether, but the export command reads both, and the constructor takes them as parameters, so that would break working code for no gain. The enum therefore sits on top of the booleans, and they stay the source of truth.

Outcome is calculated in its getter, not stored by the constructor. The setters are internal, so code inside the assembly can still alter OnSuccess or ExportedVariables after construction, and a stored result could then contradict them. Calculating on each read costs two boolean checks and cannot drift. It also means the constructor gets no new assignment, only a remark in its comment that Outcome follows from the values. The property has no setter at all, so no one can force a result that disagrees with the flags.

The combination that needs a decision is OnSuccess false with ExportedVariables true. Today the message accepts it silently and the reader has to guess. I let failure win: the getter checks OnSuccess first and returns Failed without looking at the other flag. Throwing on that pair would be a new exception for senders that pass it today, so I leave it accepted. ExportErrorMessage plays no part in the result, because a text may well accompany a partial export and its presence should not turn a success into a failure. I put Failed first in the enum so that a variable of that type that was never assigned reads as a failure and not as a good export.

Take a message built with success true and exportedVariables false. At present a handler sees OnSuccess as true and must remember to check the second flag to notice that variables are missing; with the new property, Outcome is ExportedWithoutVariables and OnSuccess still reads true. With success false and exportedVariables true, the two flags still read false and true, and Outcome is Failed. With both true it is Exported.

A test should pin all four boolean pairs to their outcome, with the false and true pair as the most important, and include a successful message that carries a non-empty error text to show that the text has no influence. Since the setters are internal, a test with access to the assembly's internals could also flip OnSuccess after construction and expect Outcome to follow. One thing still has to be checked: if these messages are ever serialised by something that writes every public property, Outcome would appear in that output. They are probably only passed around in process, in which case nothing else has to move.

@@ -2,6 +2,27 @@
 
 namespace JaldeMex.ProcessExpert.Application
 {
+    /// <summary>
+    ///     Overall result of an application instances export
+    /// </summary>
+    public enum ApplicationInstancesExportOutcome
+    {
+        /// <summary>
+        ///     The export failed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///     The application instances are exported, but their variables are not
+        /// </summary>
+        ExportedWithoutVariables,
+
+        /// <summary>
+        ///     The application instances are exported together with their variables
+        /// </summary>
+        Exported
+    }
+
     /// <summary>
     ///     This message ia for forward action filter handler to register for export event of Application Instance
     /// </summary>
@@ -28,7 +49,8 @@
         public bool OnSuccess { get; internal set; }
 
         /// <summary>
-        ///     Whether variables are exported or not
+        ///     Whether variables are exported or not. To be read together with OnSuccess,
+        ///     Outcome combines the two
         /// </summary>
         public bool ExportedVariables { get; internal set; }
 
@@ -36,6 +58,25 @@
         ///     This property is for export Error Message
         /// </summary>
         public string ExportErrorMessage { get; internal set; }
+
+        /// <summary>
+        ///     This property is for the overall result of the export, derived from OnSuccess and
+        ///     ExportedVariables. An unsuccessful export is Failed, whatever ExportedVariables says
+        /// </summary>
+        public ApplicationInstancesExportOutcome Outcome
+        {
+            get
+            {
+                if (!OnSuccess)
+                {
+                    return ApplicationInstancesExportOutcome.Failed;
+                }
+
+                return ExportedVariables
+                    ? ApplicationInstancesExportOutcome.Exported
+                    : ApplicationInstancesExportOutcome.ExportedWithoutVariables;
+            }
+        }
 
         /// <summary>
         ///     Create a new instance of the CompleteExportApplicationInstances message
@@ -51,7 +92,7 @@
             string exportErrorMessage)
         {
             // The setters are internal, so the values are fixed at construction for subscribers
-            // outside this assembly.
+            // outside this assembly. Outcome follows from them and is not set here.
             SystemName = systemName;
             ExecutableName = executableName;
             ProjectName = projectName;
